StEncDec can be sent but not read back: asking it to decode a received slice always throws. Let it fill its length and check bytes from incoming data, so receiving code can test a marker directly. A slice that is too short must never pass as a valid marker.

StEncDec describes itself as a two-byte length followed by four fixed check bytes, yet FromByteArray does nothing except throw an Exception with the text "error call StEncDec.FromByteArray". An instance can therefore only take its values from its own defaults and setters, or from direct writes to its public fields. MsgHead creates a StEncDec and then asks IsValidStEncDec about it, so there is a real need on the receiving side; how the fields get filled there still has to be checked. I leave that caller alone, since it keeps compiling and behaving as it does.

I fill in the existing override instead of adding a separate parse method, because this is the entry point the message base class already offers. The length goes through BitConverter, which uses the machine's byte order; the sending side is probably written the same way, and a round trip should confirm it. The four check bytes follow at offsets 2 to 5. The return value says only whether there were enough bytes to read. Whether the bytes are the right marker stays a question for IsValidStEncDec, so a wrong marker is still decoded and can be inspected.

The awkward case is a short slice. The fields of a new object start in the valid state, so merely returning false would leave an object that still claims to be a good marker. I call SetToInvalidStruct first for that reason. A slice longer than six bytes is accepted and the extra bytes are ignored. If inLen is at least six but the array really holds fewer than six bytes from arrOffset, the array access still throws.

Take the bytes 06 00 01 02 03 04 with offset 0 and inLen 6 on a little-endian machine. Today the call throws; afterwards it returns true with pkgLen 6 and check bytes 1, 2, 3 and 4. With inLen 4 it also throws today; afterwards it returns false and the object is in the invalid state. Tests should pin down both, plus a non-zero arrOffset and a round trip through GetBytes.

@@ -551,7 +551,8 @@
 
 /// <summary>
 /// A six-byte TCP message: a two-byte length followed by four fixed check bytes. Its fields start
-/// in the valid state and can be toggled with SetToInvalidStruct and SetToValidStruct.
+/// in the valid state, can be toggled with SetToInvalidStruct and SetToValidStruct, and can be
+/// read from received bytes with FromByteArray.
 /// </summary>
 public class StEncDec : MsgBase
 {
@@ -653,12 +654,24 @@
     }
 
     /// <summary>
-    /// Decoding is not supported: any call throws, so this type can only be built from its fields
-    /// and serialized.
+    /// Reads the length and the four check bytes from the slice. Returns false only when the slice
+    /// is too short; whether the check bytes are right is for IsValidStEncDec to tell.
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
-        throw new Exception("error call StEncDec.FromByteArray");
+        // The fields start in the valid state, so a short slice has to clear them.
+        if (inLen < THIS_PKG_LEN)
+        {
+            SetToInvalidStruct();
+            return false;
+        }
+
+        pkgLen = BitConverter.ToUInt16(inByteArray, arrOffset);
+        checkbt1 = inByteArray[arrOffset + 2];
+        checkbt2 = inByteArray[arrOffset + 3];
+        checkbt3 = inByteArray[arrOffset + 4];
+        checkbt4 = inByteArray[arrOffset + 5];
+        return true;
     }
 
     /// <summary>
